The probability code can only say how likely a draw is to include at least one card from a group. Many deck questions need more than that: having two or three copies of the same kind by a given draw is a different chance, and today there is no way to ask for it. Please make it possible to get the chance that a draw contains at least a chosen number of cards from a single group. A number that can never be reached should give exactly zero, and one of zero or less should give one. All existing at-least-one results must stay as they are.

ProbabilityTerm holds two numbers: Probability, the chance that a draw misses a target group entirely, and Complement, which is one minus that. The constructor gets the miss chance from one ratio of range products, or sets it to 0 when drawCount exceeds deckSize - targetCount. The single-group ComputeProbability returns Complement directly, so the only question it can answer is whether at least one target card turns up.

The limit lies in the term and not in the callers. Falling short of one card means drawing exactly zero target cards, which is a single hypergeometric outcome, so one ratio is enough. Falling short of two means drawing zero or exactly one, and no choice of the three present constructor arguments expresses that sum. Calling the existing method twice and multiplying would be wrong as well, because draws without replacement are not independent.

So I generalise the shortfall. The term takes an optional minimumHits that defaults to 1, and Probability becomes the sum of the chances of exactly 0, 1, and so on up to minimumHits - 1 hits. These outcomes exclude each other, so plain addition is correct. Complement keeps its meaning of one minus the shortfall, and a term built with three arguments still describes missing the whole group.

The chance of exactly h hits is C(K,h)·C(N-K,n-h)/C(N,n). I write it with RangeProduct, which is already there: the falling product for the hits, the one for the misses, and the same denominator the constructor uses today, multiplied by the number of ways to place h hits among n draws. That placement count is a small Combination helper beside RangeProduct. Keeping to products of this form matters, because for zero hits the extra factors are exactly 1.0 and the remaining ratio has the same bounds as the present one. At-least-one results therefore come from the same arithmetic and do not merely land close to it.

Take a deck of 40 with 3 targets and 5 draws. The present lines give a miss chance of about 0.662 and a Complement of about 0.338, and there is no input that asks about two copies. With a minimum of 1, the new lines give the same pair. With a minimum of 2, the chance of exactly one hit, about 0.301, joins the sum; the shortfall becomes about 0.964 and the answer about 0.036. A direct count agrees: 23976 of the 658008 possible hands hold two or three targets.

A smaller case is easier to check by hand. With a deck of 10, 3 targets and 4 draws, 35 of the 210 hands hold no target, which is the miss chance the present formula yields. Exactly one target appears in 105 hands, so at least two has the chance 70/210, and at least three has 7/210. Those fractions make good expected values, since the tests already state results over 210 for this deck and draw.

There are two edges at the ends of the range. If the minimum is larger than the group or larger than the number of draws, the honest answer is zero. Summing every possible outcome would reach 1 only up to rounding, which could leave a tiny positive or negative remainder, so the new public method returns 0.0 before it builds a term. At the other end, a minimum of zero or less runs the loop no times, the shortfall is 0 and the result is exactly 1. I put the unreachable check in the method and not in the constructor, so that terms built with the default behave as now even for odd arguments.

The present guard for too many draws moves into the per-hit calculation, where it compares the misses with the non-target count. For zero hits that is the same condition as today's. For higher minimums it gives certainty without rounding: with 10 cards, 3 targets and 9 draws, even one hit would need 8 misses from 7 other cards, so both outcomes below two count as 0 and at least two is exactly 1.

The method needs its own name. An overload of ComputeProbability taking four integers already exists privately for two groups, and the last argument would silently mean something else. I call it ComputeAtLeastProbability and limit it to one group. Separate minimums across three groups would be a larger job, because missing two groups no longer reduces to missing their combined count once a shortfall allows some hits. The graph code passes three counts to the five-argument method, and that signature is untouched.

A test should pin the 70/210 and 7/210 cases, equality with the single-group at-least-one result for a minimum of 1, exactly zero for a minimum of 4 with 3 targets, and exactly one for a minimum of 0. The comments also need care: the file header should mention the new question, and the Japanese summaries on the term should say that the shortfall is measured against a required number of cards.

@@ -3,6 +3,8 @@
  * from each of up to three target groups. Each ProbabilityTerm gives the chance of drawing none of
  * a given number of cards. The groups are joined by inclusion-exclusion, where missing two groups
  * equals missing their combined count. A count of zero drops that group.
+ * A single group can also be asked for at least a given number of its cards. Its ProbabilityTerm
+ * then gives the chance of falling short of that number.
  */
 using System;
 namespace Combinatorics {
@@ -56,6 +58,17 @@
       RangeProducts.ProbabilityTerm term = new RangeProducts.ProbabilityTerm(deckSize, count, drawCount);
       return term.Complement;
     }
+    /// <summary>
+    /// Chance that the draw holds at least minimumHits cards of one group with count cards. A
+    /// minimum of zero or less is always met.
+    /// </summary>
+    public static double ComputeAtLeastProbability(int deckSize, int drawCount, int count, int minimumHits) {
+      // Unreachable minimums return here so that rounding in the sum cannot leave a remainder.
+      if (count < minimumHits || drawCount < minimumHits) {
+        return 0.0;
+      }
+      return new RangeProducts.ProbabilityTerm(deckSize, count, drawCount, minimumHits).Complement;
+    }
   }
   internal static class RangeProducts {
     /// <summary>
@@ -67,7 +80,30 @@
       return ret;
     }
     /// <summary>
-    /// コスト合致の存在確率を計算
+    /// 組み合わせの数を計算
+    /// </summary>
+    public static double Combination(int total, int chosen) {
+      return RangeProduct((total - chosen) + 1, total) / RangeProduct(1, chosen);
+    }
+    /// <summary>
+    /// ちょうど hitCount 枚を引く確率を計算
+    /// </summary>
+    public static double HitProbability(int deckSize, int targetCount, int drawCount, int hitCount) {
+      int nonTargetCount = deckSize - targetCount;
+      int missCount = drawCount - hitCount;
+      // There are not enough non-target cards to fill the rest of the draw.
+      if (nonTargetCount < missCount) {
+        return 0.0;
+      }
+      // Equals C(K,h)*C(N-K,n-h)/C(N,n). With h = 0 the first two factors are 1. Example: deck 40,
+      // target 3, draw 5 gives about 0.662 for no hit and about 0.301 for exactly one.
+      double hits = RangeProduct((targetCount - hitCount) + 1, targetCount);
+      double misses = RangeProduct((nonTargetCount - missCount) + 1, nonTargetCount);
+      double draws = RangeProduct((deckSize - drawCount) + 1, deckSize);
+      return ((Combination(drawCount, hitCount) * hits) * misses) / draws;
+    }
+    /// <summary>
+    /// コスト合致の存在確率を計算 (必要枚数の既定値は 1)
     /// </summary>
     public class ProbabilityTerm {
       /// <summary>
@@ -75,21 +111,17 @@
       /// </summary>
       public readonly double Complement;
       /// <summary>
-      /// コスト足らない確率
+      /// コスト足らない確率 (引いた枚数が必要枚数に届かない確率)
       /// </summary>
       public readonly double Probability;
-      public ProbabilityTerm(int deckSize, int targetCount, int drawCount) {
-        // When draws exceed the non-target count, a target card is certain, so the miss chance is
-        // 0. Drawing exactly the non-target count misses with chance 1/C(N,K).
-        if (drawCount <= deckSize - targetCount) {
-          // Equals C(N-K,n)/C(N,n). Example: deck 40, target 3, draw 5 gives 33·34·35·36·37 over
-          // 36·37·38·39·40, about 0.662, so Complement is about 0.338. Drawing 0 cards gives two
-          // empty products and a miss chance of 1.
-          this.Probability = RangeProducts.RangeProduct((((deckSize - targetCount) - drawCount) + 1), (deckSize - targetCount)) / RangeProducts.RangeProduct(((deckSize - drawCount) + 1), deckSize);
+      public ProbabilityTerm(int deckSize, int targetCount, int drawCount, int minimumHits = 1) {
+        // Exact hit counts exclude each other, so the chances of all counts below the minimum add
+        // up. With the default minimum only the chance of no hit remains.
+        double shortfall = 0.0;
+        for (int hitCount = 0; hitCount < minimumHits; hitCount++) {
+          shortfall += RangeProducts.HitProbability(deckSize, targetCount, drawCount, hitCount);
         }
-        else {
-          this.Probability = 0;
-        }
+        this.Probability = shortfall;
         this.Complement = 1.0 - this.Probability;
       }
     }
